The speed zoom widens the camera's field of view without any upper bound, so at high speeds the view keeps stretching until the picture is badly distorted. It also jumps to the new value every frame, which makes it follow every bump in speed. I want a configurable ceiling on the zoomed FOV and an option to ease the FOV toward its target instead of snapping.

Right now `Update` sets `cam.fieldOfView` to `defaultFOV + playerRigid.velocity.magnitude * zoomMultiplier` whenever `useZoom` is on. Nothing limits that sum. With the defaults of 60 and 0.3, 20 units/s gives 66, which is pleasant. At 150 units/s it gives 60 + 45 = 105, and a fast enough car pushes it toward the range where Unity probably clamps the camera itself. The value is also assigned straight from the current velocity magnitude, so any sudden change in speed, such as a collision or landing from a jump, shows up as an instant FOV jump in that same frame.

I want to keep the existing linear formula, since it is documented in the comment and people have tuned `zoomMultiplier` against it. I only want to cap its result and optionally smooth it. A new `maximumFOV` field defaults to 90, so everything below 100 units/s looks exactly as it does today, and 150 units/s now settles at 90 instead of 105. I also considered scaling `zoomMultiplier` down or using a curve. That would change the look at ordinary speeds, though, and it would break the worked example in the comment, so a plain ceiling is the least surprising option.

For smoothing I add `zoomDamping`, used the same way the file already uses `heightDamping`: `Mathf.Lerp` toward the target with `zoomDamping * Time.deltaTime` as the factor. Its default is 0, and 0 means "assign directly". That keeps the present snap behaviour unless someone opts in. Any positive value eases the FOV, so an impact that drops speed from 100 to 0 fades the FOV back over a moment instead of in one frame.

There is one edge case: a `maximumFOV` smaller than `defaultFOV`. I don't rely on `Mathf.Clamp` with crossed bounds. Instead I take `Mathf.Min` of the speed-based value and `Mathf.Max(maximumFOV, defaultFOV)`. That way a misconfigured ceiling can never narrow the view below the resting FOV. It simply disables the zoom growth. A negative speed term cannot occur, because velocity magnitude is never negative, so only the upper side needs the limit. When `useZoom` is off, nothing about FOV is touched, which is the same as before.

To pin this down, a test should check the following with defaults: 20 units/s still gives 66, and 150 units/s gives 90. With `maximumFOV` set to 50 and `defaultFOV` at 60, any speed should give 60. With `zoomDamping` above 0, one frame after a speed jump the FOV should sit strictly between the old value and the new target. The comment above the zoom line needs to mention the ceiling and the easing so it stays accurate. The new fields get tooltips like their neighbours.

@@ -27,6 +27,10 @@
 	public bool useZoom = true;
 	public float defaultFOV = 60.0f;
 	public float zoomMultiplier = 0.3f;
+	[Tooltip("the widest the FOV may get from speed zoom. Never narrower than defaultFOV.")]
+	public float maximumFOV = 90.0f;
+	[Tooltip("how quickly the FOV follows speed changes. 0 applies the speed zoom at once.")]
+	public float zoomDamping = 0.0f;
 
 	[Tooltip("will the camera look behind the car when reversing")]
 	public bool lookBack = true;
@@ -77,9 +81,18 @@
 		if(!cam)
 			cam = GetComponent<Camera>();
 	
-		// Zoom grows linearly with speed: 20 units/s with multiplier 0.3 gives 60 + 6 = 66.
+		// Zoom grows linearly with speed: 20 units/s with multiplier 0.3 gives 60 + 6 = 66,
+		// and stops growing at maximumFOV (90 by default, reached at 100 units/s).
+		// With zoomDamping above 0 the FOV eases toward that value instead of jumping to it.
 		if(useZoom)
-			cam.fieldOfView = defaultFOV + (playerRigid.velocity.magnitude * zoomMultiplier);
+		{
+			float wantedFOV = Mathf.Min(defaultFOV + (playerRigid.velocity.magnitude * zoomMultiplier), Mathf.Max(maximumFOV, defaultFOV));
+
+			if(zoomDamping > 0)
+				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, wantedFOV, zoomDamping * Time.deltaTime);
+			else
+				cam.fieldOfView = wantedFOV;
+		}
 	}
 
 	void FixedUpdate () {
